When CCP2CON's mode bits are all clear, the module is off, but the generated code still falls into the PWM path. It prints PWM period and duty-cycle comments and a CCPR2L write. Disabled mode should get its own short output: only the CCP2CON setting, without PWM details.

Calculate_CCP2_V0 masks the register with 0b_0000_1110 and switches on the result. Capture and compare values have explicit cases. Everything else lands in the default branch, which is written for PWM. A ccpcon of 0 means either mode 0000 (module off) or mode 0001 (reserved), and both take that branch today. The mode lookup already labels 0000 "Capture/Compare/PWM disabled (resets CCP2 module)". The text that follows contradicts it with a PWM period, a duty cycle and a "CCPR2L = " assignment, none of which mean anything for a stopped module.

I want a separate branch for the disabled case only. The project already uses C# 7 literals such as 0b_0000_1110, so a guarded label, case 0 when (_CCP2CON & 0b_0000_1111) == 0, is available. That guard splits 0000 from the reserved 0001 without touching the shared mask or the other cases. Changing the mask instead would move the values every other case relies on. Mode 0001 stays in the default branch, where it goes today.

The new branch follows the pattern of its siblings. It appends the CCP2CON comment, copies the text plus a whole-register "CCP2CON = " write into the byte version, and appends CCP2M0 to CCP2M3 assignments to the bit version. It writes no CCPR2L or CCPR2H, and it ignores pwmPeriod, pwmDutyCycle and compareFrequency. The comment above the switch says 0 always goes to the default branch, so it needs rewording.

Take CCP2CON = 0. Today both versions contain "PWM Period : 0.00µs", "PWM Duty Cycle : 0.00%" and a CCPR2L write. The bit version also gets DC2B0 and DC2B1 lines. With the new branch, the byte version is the header, the disabled-mode comment, the CCP2CON comment and the CCP2CON write. The bit version ends with "CCP2M0 = 0;" through "CCP2M3 = 0;". CCP2CON = 0x30 also takes the new branch, and its byte write still carries the full register value. CCP2CON = 0x01 and 0x0C still produce the PWM text. A test should pin down all three: 0x00, 0x01 and 0x0C.

@@ -337,7 +337,8 @@
              * corresponding TRIS bit.*/
             CCP2_V0_CODE_COMMENT += CCP2CON_CCP2M3_CCP2M2_CCP2M1_CCP2M0_COMMENT();
             // After the mask, 4 and 6 reach the capture branch, 2, 8 and 10 reach the compare
-            // branch, and 0, 12 and 14 go to the default branch.
+            // branch, 0 with all four mode bits clear reaches the disabled branch, and 0 with
+            // CCP2M0 set, 12 and 14 go to the default branch.
             switch (ccpcon)
             {
                 case 4: // CAPTURE MODE
@@ -381,6 +382,17 @@
                     CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M2");
                     CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M3");
                     break;
+                case 0 when (_CCP2CON & 0b_0000_1111) == 0: // MODULE DISABLED
+                    // Mode bits 0000 switch the module off, so no compare value, period or duty
+                    // cycle is written; only CCP2CON itself is set.
+                    CCP2_V0_CODE_COMMENT += CCP2CON_COMMENT();
+                    CCP2_V0_CODE_NORMAL = CCP2_V0_CODE_COMMENT + CCP2CON_CODE() +
+                        CodeConversion.CodeType(CCP2CON);
+                    CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M0");
+                    CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M1");
+                    CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M2");
+                    CCP2_V0_CODE_COMMENT += CCP2CON_CODE("CCP2M3");
+                    break;
                 default: // PWM MODE
                     // The PWM branch writes only CCPR2L. The duty-cycle low bits go out as DC2B0
                     // and DC2B1 in the bit version, or inside the whole CCP2CON value in the byte
